The Last Stand mission tells the player the wrong goal. Its objective reads "Survive the ambush.", the same sentence as its description, yet the mission is won only by defeating the enemies, and ending the turn with both of them standing loses it. A player who follows the objective and plays for time fails without learning why.

The objective should read "Defeat both enemies before you end the turn." The description should stay as it is, and so should the Skirmish mission's texts, both missions' names and existing text keys, and the way both missions play.

Last Stand sets up a very particular fight. The player's units are cut to 2 HP, each has an enemy beside it, and the enemies always take their kill shots. The class comment spells out the result: one shot from each unit wins in the first turn, and ending the turn with both enemies standing loses. The last step in the mission's list is a TeamWipeStep on Team.Computer_1, so what the mission waits for is the enemies' defeat.

The objective says something else. The text for LastStandKey + 1 is "Survive the ambush.", and the Mission helper uses that one key for both displayDescription and displayObjective. As a description the sentence is good: it sets the scene. As an objective it is wrong, because no step after the checkpoint waits for a number of turns or checks that the player's units are alive. It also points toward defensive play, and with DisableKillChanceStep in the list defensive play is what loses.

The cause is the helper's shape more than the wording. Mission takes a single nameKey and derives the rest as nameKey + 1, so a mission has no way to say one thing in its description and another in its objective. For Last Stand, nameKey is 25002, so the name is 25002 and the description and objective are both 25003. For Skirmish the three are 25000, 25001 and 25001.

The smallest change would be to reword 25003 itself. I decide against it, because that changes the description too, and the description has nothing wrong with it. A line that sets the mood and a line that gives the order do different jobs, and Last Stand is the mission where they need to differ.

Another tempting route is to carry the offset scheme one step further and read the objective from nameKey + 2 for every mission. That breaks at once: for Skirmish, 25000 + 2 is 25002, which is LastStandKey, so Skirmish would show "Last Stand" as its objective. Making room would mean renumbering LastStandKey, and since it is public, other code may well rely on its value. So I pass the description and objective keys to Mission explicitly and leave the existing numbers where they are.

The new objective takes LastStandKey + 2, which is 25004. In this file's numbering that falls after Last Stand's pair and before NextKey at 25010, so nothing here uses it. The text table is a Dictionary built with an initialiser, so a repeated key inside it would throw when the class is first used, and 25004 does not repeat any entry. Whether some other file registers 25004 through Steps.AddText still has to be checked; it is unlikely, given that the number sits in the middle of this block.

With explicit keys, Last Stand passes 25002, 25003 and 25004. Its name is still "Last Stand", its description is still "Survive the ambush.", and its objective becomes "Defeat both enemies before you end the turn." Skirmish passes 25000, 25001 and 25001, so its description and objective remain the same sentence as today. That sentence already tells the player to finish off the one enemy, which is what its own win needs, so giving it a second wording would add a string with no purpose.

I word the objective as an instruction and keep the exact rule out of it. The class comment only promises a loss when both enemies are still standing at the end of the turn; if one is down, the other probably takes one unit and the fight goes on. "Before you end the turn" is therefore slightly stricter than the rule, but it is the advice that always works, and it fits on one line. Saying what happens with one enemy left would make the objective longer and less clear.

I also consider changing the mission to match the text, for instance by adding a step that wins after a few turns survived. That would undo the reason the mission exists. It is built so that a first-turn win and a first-turn loss are both easy to reach, and the comment on the kill shots says they are the point. The play is right and the sentence is wrong, so the steps, their order and the checkpoint stay put.

Mission is private, so its longer parameter list concerns only the two calls in this class. Elsewhere in the program, Missions calls AIMissions.Register() and AIMissions.Fill(managers), and neither signature changes. The enemies stay a params array at the end, so each call still lists them the same way. The fields handed to Build.Asset keep their names, order and values, apart from the key behind displayObjective. I set them one pair to a line, because with three different keys it should be easy to see which text goes where.

The comments need to carry the rule that was missed here: an objective names what the mission's last step waits for. I state it in the class comment and on Mission, and I say beside the kill-chance step why surviving is not a way to win. Whoever adds a third mission then sees that the two texts are separate choices, and that reusing one key for both is fine only when the sentence is true as an objective.

A test should build both missions and compare the resolved texts. For Last Stand it should pin that the description is "Survive the ambush." and the objective is the new sentence; for Skirmish, that the two are equal. It is also worth asserting that LastStandKey is still 25002. If an existing check looks for the old sentence as Last Stand's objective in play, it has to expect the new one, since that text is the one visible difference.

@@ -7,16 +7,23 @@
 // spark points of the ability shop's first visit and puts the ultimate that visit sells on sale)
 // and "Last Stand" (the player's units cut to 2 HP, an enemy beside each; a checkpoint after the
 // cuts, then both enemies cut to 2 HP: a Blaster shot from each unit wins it in the first turn;
-// the enemies always take their kill shots, so ending the turn with both standing loses it). Also
-// the results screen's texts, its buttons' labels and order, and its per-mode parts under the
-// objects that hold them. Missions.Register calls Register; Missions.Fill calls Fill.
+// the enemies always take their kill shots, so ending the turn with both standing loses it, and the
+// objective asks for both to be defeated before that). Each mission has a name, a description and an
+// objective; the objective names what the mission's last step waits for. Also the results screen's
+// texts, its buttons' labels and order, and its per-mode parts under the objects that hold them.
+// Missions.Register calls Register; Missions.Fill calls Fill.
 public static class AIMissions
 {
     public const string SceneName = "SC_AI01";
     public const int Size = 6;
 
+    // Each mission's name, then its description. The names are two keys apart, so an objective with
+    // words of its own takes a key after the last mission's pair.
     public const int SkirmishKey = 25000;
+    private const int SkirmishDescriptionKey = SkirmishKey + 1;
     public const int LastStandKey = 25002;
+    private const int LastStandDescriptionKey = LastStandKey + 1;
+    private const int LastStandObjectiveKey = LastStandKey + 2;
     private const int NextKey = 25010;
     private const int ReplayKey = 25011;
     private const int HubKey = 25012;
@@ -42,9 +49,10 @@
         { 2200, "All difficulties complete" },
         { 2201, "Play a higher difficulty for more spark points" },
         { SkirmishKey, "Skirmish" },
-        { SkirmishKey + 1, "Finish off Megatron." },
+        { SkirmishDescriptionKey, "Finish off Megatron." },
         { LastStandKey, "Last Stand" },
-        { LastStandKey + 1, "Survive the ambush." },
+        { LastStandDescriptionKey, "Survive the ambush." },
+        { LastStandObjectiveKey, "Defeat both enemies before you end the turn." },
         { NextKey, "Next Mission" },
         { ReplayKey, "Replay" },
         { HubKey, "Return to Hub" },
@@ -99,7 +107,9 @@
 
     private static MissionData Skirmish()
     {
-        MissionData mission = Mission("Skirmish", SkirmishKey, PoolableActorType.Megatron1);
+        // The description already says how to win, so it is the objective too.
+        MissionData mission = Mission("Skirmish", SkirmishKey, SkirmishDescriptionKey, SkirmishDescriptionKey,
+            PoolableActorType.Megatron1);
         mission.sparkPointsEasy = mission.sparkPointsMedium = mission.sparkPointsHard = 3;
         mission.abilityPurchaseUnlocks.Add(Actors.TutorialUltimate);
         mission.AllMissionSteps.Add(Steps.Modify("WeakenMegatron", PoolableActorType.Megatron1, ModifyAttributeStep.Modification.SetAsValue, 1));
@@ -109,24 +119,37 @@
 
     private static MissionData LastStand()
     {
-        MissionData mission = Mission("LastStand", LastStandKey, PoolableActorType.Megatron1, PoolableActorType.Grimlock);
+        // The description sets the scene; no step waits for surviving, so the objective is its own text.
+        MissionData mission = Mission("LastStand", LastStandKey, LastStandDescriptionKey, LastStandObjectiveKey,
+            PoolableActorType.Megatron1, PoolableActorType.Grimlock);
         mission.AllMissionSteps.Add(Steps.Modify("WoundBumblebee", PoolableActorType.Bumblebee, ModifyAttributeStep.Modification.SetAsValue, 2));
         mission.AllMissionSteps.Add(Steps.Modify("WoundWindblade", PoolableActorType.Windblade, ModifyAttributeStep.Modification.SetAsValue, 2));
         mission.AllMissionSteps.Add(Build.Asset<CheckpointStep>("Checkpoint"));
         mission.AllMissionSteps.Add(Steps.Modify("WoundMegatron", PoolableActorType.Megatron1, ModifyAttributeStep.Modification.SetAsValue, 2));
         mission.AllMissionSteps.Add(Steps.Modify("WoundGrimlock", PoolableActorType.Grimlock, ModifyAttributeStep.Modification.SetAsValue, 2));
         // After the checkpoint: a skipped step does not run, and the kill shots are the point here.
+        // They make waiting a way to lose: the team wipe after them is the only win, and the objective
+        // (LastStandObjectiveKey) has to say so.
         mission.AllMissionSteps.Add(Build.Asset<DisableKillChanceStep>("AlwaysKill"));
         mission.AllMissionSteps.Add(Build.Asset<TeamWipeStep>("DefeatEnemies", "team", Team.Computer_1));
         return mission;
     }
 
-    // A campaign mission on SC_AI01 that spawns the player's two units from character select, then the enemies.
-    private static MissionData Mission(string name, int nameKey, params PoolableActorType[] enemies)
+    // A campaign mission on SC_AI01 that spawns the player's two units from character select, then the
+    // enemies. The objective names what the mission's last step waits for; it may share the
+    // description's key only where that text says so.
+    private static MissionData Mission(string name, int nameKey, int descriptionKey, int objectiveKey,
+        params PoolableActorType[] enemies)
     {
-        MissionData mission = Build.Asset<MissionData>(name, "sceneName", SceneName, "teamSize", 2,
-            "displayName", new DisplayString(nameKey), "displayDescription", new DisplayString(nameKey + 1), "displayObjective", new DisplayString(nameKey + 1),
-            "act", Act.Act_One, "biome", Biome.Suburbs, "cameraStartCoord", new Vector3Int(Size / 2, 0, Size / 2));
+        MissionData mission = Build.Asset<MissionData>(name,
+            "sceneName", SceneName,
+            "teamSize", 2,
+            "displayName", new DisplayString(nameKey),
+            "displayDescription", new DisplayString(descriptionKey),
+            "displayObjective", new DisplayString(objectiveKey),
+            "act", Act.Act_One,
+            "biome", Biome.Suburbs,
+            "cameraStartCoord", new Vector3Int(Size / 2, 0, Size / 2));
         mission.gameMode = GameMode.Campaign;
         mission.AllMissionSteps.Add(Missions.Spawn(2, enemies));
         return mission;
